A token knows its neighbours only through two plain settable references, so every caller that builds or reshapes a chain of tokens must set both directions by hand. Missing one assignment leaves a chain that reads differently forwards than backwards, and taking a token out of a chain means patching both neighbours by hand. Clear only cuts the token's own links. Tokens should be able to insert one another and take themselves out while keeping both directions consistent. They should also be able to report the ends of their chain, so parsing code can reshape token streams safely.

Right now a token is a bare node. `PreviousToken` and `NextToken` are plain properties that store whatever they are given, and the header comment tells callers to keep both directions in step themselves. The collection's add path shows what that costs. It sets `lastToken.NextToken` and then `newObjectToBeAdded.PreviousToken` as two separate statements. Appending needs two assignments. Inserting into the middle of a chain needs four, and removing a token needs two on the neighbours plus two on the token. Each of those is a chance to leave the chain inconsistent, and the token gives no help.

`Clear` makes the gap worse. It nulls `_nextToken` and `_previousToken`, and its own comment admits that neighbours still point at the cleared token. Take a chain A, B, C and clear B. A's `NextToken` is still B and C's `PreviousToken` is still B, but B now points nowhere. Walking forward from A reaches an empty B and stops. Walking backward from C reaches the same empty B and stops. There is no operation on the token that closes that hole.

I want the node to own its structural operations: insert a given token after this one, insert one before it, and take this token out of its chain. I also want to ask whether a token is linked at all, and to find the first and last tokens of its chain. These belong on the token, not on a helper elsewhere, because the private fields `_previousToken` and `_nextToken` can be written on any instance of the class. That lets the token update its neighbours directly without going through the public setters.

I keep the public setters exactly as they are. The collection assigns `NextToken` and `PreviousToken` itself, and making the setters update the other side would double-link or fight with those assignments. For example, setting `lastToken.NextToken` would also set the new token's previous link, and the very next statement sets it again. That happens to agree today, but any caller that sets links in another order would see surprising side effects. So the plain properties stay plain, and the new methods sit beside them as the safe path. I also leave `Clear` and `Dispose` cutting only the token's own links. Changing that would alter what existing callers get. I only extend the comment in `Clear` to point at taking the token out of its chain first.

All three operations share one piece of work: put a middle token between a previous and a next token, either of which may be null, and point all four references correctly. I factor that into one private static helper. It sets the middle token's two links and then, when present, the previous token's next link and the next token's previous link. Inserting after this token is then "take the new token out of wherever it is, then link it between this and `_nextToken`". Inserting before is the mirror: link between `_previousToken` and this.

The order inside insertion matters. The new token is taken out of its old chain first, and only then is `_nextToken` (or `_previousToken`) read, as a separate statement. If X already sits directly after A and I ask A to insert X after itself, taking X out first sets A's next link to X's old successor. Reading `_nextToken` afterwards gives that successor, so X goes straight back where it was. If I read the neighbour before taking X out, the helper would make X its own neighbour. Inserting a token next to itself makes no sense either way, so I reject it with an `ArgumentException`. A null token gets an `ArgumentNullException`. The file qualifies `System.Text.StringBuilder` in full rather than importing it, so I write the exception types in full too and add no `using`.

Taking a token out joins its former neighbours to each other and then nulls both of its own links. One subtlety comes from the setters being public: a neighbour may not actually point back. Someone could set B's `PreviousToken` to A while A's `NextToken` points at some unrelated token. If taking B out blindly wrote A's next link, it would tear A away from the token it really belongs to. So each neighbour is patched only when its back-reference is this token. Otherwise it is left alone and only B's own links are cut, which is no worse than `Clear` today.

Concretely, take the chain A, B, C and insert X after A. Today a caller has to write four assignments, and if one is forgotten, say B's previous link, then walking back from B lands on A and skips X. With the new method the single call leaves A's next as X, X's previous as A, X's next as B and B's previous as X. Taking B out of A, B, C leaves A's next as C, C's previous as A, and both of B's links null. Clearing B today instead leaves A's next and C's previous still pointing at B.

For the chain ends, `FirstToken` follows previous links until there are none, and `LastToken` follows next links. A single unlinked token is its own first and last. Because the links can be set by hand, a loop is possible. I stop the walk if it would come back to the starting token, so a ring that runs through this token ends instead of spinning forever. A loop that does not pass through the starting token would still not terminate. Guarding against that needs a visited set, which is a lot of weight for a property. Chains built only through the new methods cannot form such loops, since every insertion first takes the token out of its chain. I state the narrower guarantee in the comment on the property. `IsLinked` is just whether either link is set, and it is handy before deciding whether a token needs taking out.

None of these operations touch `ItemIndex` or `RawDataLocation`. `ItemIndex` is assigned by the collection from its count when a token is added, and the collection probably keeps its own list alongside the links. Relinking tokens directly therefore reshapes the chain without renumbering or informing the collection. I say this in the header comment rather than guessing at renumbering rules here, because those rules belong to whoever owns the sequence. Reconciling the collection with its links is still something to check later.

The header comment currently says callers must keep both directions in step. That stays true for the setters but not for the new methods, so I reword it to separate the two paths and to say that index and location are left alone. The comment in `Clear` gains a pointer to taking the token out first. `ToString`, the constructors, `Dispose` and every property keep their current behaviour, so the tokenizer, the rule matching on `TokenValue` and the tests that construct tokens from a string all get what they get now.

A test should pin down that insertion after and before leaves all four references consistent at the head, in the middle and at the tail of a chain. It should check that reinserting a token next to its current neighbour is a no-op, and that moving a token from one chain into another repairs the old chain. It should also check that taking out the head or the tail gives the remaining end a null link. Further cases: taking out a token whose neighbour does not point back leaves that neighbour unchanged, `FirstToken` and `LastToken` on a lone token return the token itself, a ring through the starting token terminates, and inserting null or the token itself throws.

This gives the parser a safe way to splice tokens, for example merging a dash and a greater-than into one arrow token by inserting the new token and taking out the old two. It leaves every existing caller's code path untouched.

@@ -3,8 +3,10 @@
  * A token with its text, type, operation and two positions, linked to its neighbours as a node of
  * a doubly linked list. -1 marks an unset index or location and None marks an unset type or
  * operation; Clear and ToString both rely on these defaults. The links are plain settable
- * references: setting NextToken does not set the other token's PreviousToken, so callers must keep
- * both directions in step.
+ * references: setting NextToken does not set the other token's PreviousToken, so callers that set
+ * them directly must keep both directions in step. InsertAfter, InsertBefore and Unlink do that
+ * work themselves and leave every token they touch consistent with its neighbours. None of them
+ * changes ItemIndex or RawDataLocation, so a collection holding the tokens is not renumbered.
  */
 namespace BradeNor.Tokenizers
 {
@@ -96,12 +98,74 @@
 			set{_nextToken = value;}
 		}
 
+		public bool IsLinked
+		{
+			get{return _previousToken != null || _nextToken != null;}
+		}
+
+		// Walks the PreviousToken links to the start of the chain. A chain whose links loop back
+		// to this token stops before repeating it; other loops are not detected.
+		public RawToken FirstToken
+		{
+			get
+			{
+				RawToken current = this;
+
+				while (current._previousToken != null && current._previousToken != this)
+					current = current._previousToken;
+
+				return current;
+			}
+		}
+
+		// Walks the NextToken links to the end of the chain, with the same loop handling as
+		// FirstToken.
+		public RawToken LastToken
+		{
+			get
+			{
+				RawToken current = this;
+
+				while (current._nextToken != null && current._nextToken != this)
+					current = current._nextToken;
+
+				return current;
+			}
+		}
+
 		//public methods //////////////////////////////////////////////////////
+		// Places token directly after this one, taking it out of any chain it was in first.
+		public void InsertAfter(RawToken token)
+		{
+			if (token == null)
+				throw new System.ArgumentNullException("token");
+
+			if (token == this)
+				throw new System.ArgumentException("A token cannot be inserted next to itself.", "token");
+
+			token.Unlink();
+			LinkBetween(this, token, _nextToken);
+		}
+
+		// Places token directly before this one, taking it out of any chain it was in first.
+		public void InsertBefore(RawToken token)
+		{
+			if (token == null)
+				throw new System.ArgumentNullException("token");
+
+			if (token == this)
+				throw new System.ArgumentException("A token cannot be inserted next to itself.", "token");
+
+			token.Unlink();
+			LinkBetween(_previousToken, token, this);
+		}
+
 		public override void Clear()
 		{
 			_tokenValue = string.Empty;
 			_itemIndex = -1;
-			// Only this token's links are cut; neighbours that point to it still do.
+			// Only this token's links are cut; neighbours that point to it still do. Call Unlink
+			// before Clear to join the neighbours to each other.
 			_nextToken = null;
 			_previousToken = null;
 			_operation = CharacterTokenOperations.None;
@@ -111,6 +175,20 @@
 			base.Clear ();
 		}
 
+		// Takes this token out of its chain and joins its former neighbours to each other. A
+		// neighbour is only changed when its link really points back to this token.
+		public void Unlink()
+		{
+			if (_previousToken != null && _previousToken._nextToken == this)
+				_previousToken._nextToken = _nextToken;
+
+			if (_nextToken != null && _nextToken._previousToken == this)
+				_nextToken._previousToken = _previousToken;
+
+			_previousToken = null;
+			_nextToken = null;
+		}
+
 		public override string ToString()
 		{
 			System.Text.StringBuilder builder = null;
@@ -129,5 +207,18 @@
 
 			return builder.ToString();
 		}
+
+		// private methods /////////////////////////////////////////////////////
+		private static void LinkBetween(RawToken previous, RawToken middle, RawToken next)
+		{
+			middle._previousToken = previous;
+			middle._nextToken = next;
+
+			if (previous != null)
+				previous._nextToken = middle;
+
+			if (next != null)
+				next._previousToken = middle;
+		}
 	}
 }
